The if block lays out its body slot inconsistently. An attached body sits at one indent, but when a drop is pending over the body slot it jumps to a different indent, so it no longer lines up with the drop highlight. The block's width also counts only the first row and ignores the body. A body wider than the header hangs outside the outline, and clicks on that overhang are rejected before the body can handle them. The body should keep one column in every state, and an attached body should stay inside the block's bounds.

`Calculate` positions the body slot in four places, and they do not agree. An attached body is placed with `SetRectCoord(M_Rect.X + 10, ...)`. If the state is `WaitSubSplicProcess`, it is placed a second time at `M_Rect.X + this.vWidth`, one `LineHeight` lower. An empty body reserves its `rectProcess` at `M_Rect.X + vWidth`. The drop target `rectProcessSplic` always starts at `M_Rect.X + 10`. So the indent is 10 in two cases and `vWidth` in the other two, and which one applies depends on which of the four positions it is and, for an attached body, on whether a drop happens to be pending.

This shows up as soon as a process block is dragged over an if that already has a body. `SelectSplicBlock` sets `WaitSubSplicProcess` when the dragged block's `FlagPoint` falls inside `rectProcessSplic`. `Draw` then fills the highlight at `rectProcessSplic.X`, which is `X + 10`, and one line tall. `Calculate` meanwhile moves the existing body down one line and over to `X + vWidth`. Take an if at `M_Rect.X = 100` and suppose `vWidth` is 20. The body is drawn at x = 110 until the drag arrives, then jumps to 120 while the highlight sits at 110. When the drag leaves, it jumps back. If `vWidth` happens to be 10, nothing visible goes wrong, but the code gives no reason to rely on that. The comments even describe the pending case as "using vWidth as its indent", so the difference looks accidental rather than designed.

I have to pick one indent. The steady state is what people see nearly all the time. An attached body is drawn at `X + 10`, and the drop highlight is drawn at `X + 10` in every case. The `vWidth` positions are visible only in the pending case with a body. In the empty case, `rectProcess` is never drawn; it feeds only the height and the drop target's width. Moving everything to `X + 10` therefore changes what is drawn only in the one case that is currently wrong. Moving everything to `vWidth` would shift every attached body in every saved program. I will give the 10 a name, a private constant for the body indent, so the four positions cannot drift apart again. I will also compute the body's x and y once, so the attached body, the pending body, the empty placeholder and the drop target all read the same two values.

The pending case no longer needs two `SetRectCoord` calls, one overwriting the other. A plain if/else places the body either at the first row's bottom or one `LineHeight` below it, and the x stays the same in both. The `rectProcess.Height` logic stays as it is. It still takes `GetCurrentBlockHeight()` and adds a `LineHeight` when `GetSubHaveWaitBlock()` reports a waiting block lower in the chain.

The second problem is the width. `M_Rect.Width` is `rectStr2.Right - M_Rect.X + rightBlank`. That is the right edge of the "那么" label plus a margin, and the body plays no part in it. The height does account for the body, since `M_Rect.Height` runs to `rectProcess.Bottom` plus a line. A body whose right edge passes `rectStr2.Right` therefore sticks out of the right side of `M_Rect`. Two things depend on `M_Rect`. `Draw` builds the outline with `GetGraphicsPathIfLogic(M_Rect, FirstLineHeight)`, so the outline stops short of a wide body. `MouseClick` starts with `if (!M_Rect.Contains(point)) return false;` before it offers the click to `subBlock_Process`, so a click on the overhanging part never reaches the body.

Here is an example with numbers. Say `M_Rect.X = 100` and the header's `rectStr2.Right` comes out at 230. The width is then `130 + rightBlank`. Now attach a body block 200 wide, placed at x = 110, so its right edge is at 310. A click at (280, y), with y inside the body, fails `M_Rect.Contains` whenever `rightBlank` is under 50. `MouseClick` returns false, and the body cannot be selected or dragged from that spot. With the fix, the right edge becomes the larger of 230 and 310, the width becomes `210 + rightBlank`, and the same click passes the first test and reaches `subBlock_Process.MouseClick`.

Another way would be to leave the width alone and loosen only the early return in `MouseClick`, for example by also accepting points inside `rectProcess`. That would fix the click but leave the outline too narrow, and `M_Rect` would still be wrong for any other code that measures the block by it. Letting `M_Rect` describe everything the block actually contains fixes both at the source. It keeps `MouseClick` unchanged apart from its comment.

I include the body's right edge only when a body is attached. The empty placeholder is a fixed 100-wide reservation. If it counted, an empty if could become wider than it is today, depending on the label widths. That would change the look of every freshly created block, which `CreateBlockly` produces with `new IfLogicBlockly(0, 0)`, and it would fix nothing. With no body, the width is exactly what it is now.

There is a limit to the width fix. `rectProcess` takes its width from `subBlock_Process.M_Rect`, which is the first block of the body chain only. A later, wider block in the chain can still stick out. The current code has the same blind spot for `rectProcessSplic`'s width. Covering the whole chain would mean walking `NextBlock` and trusting that the later blocks' rects are already up to date during `Calculate`. That is probably not guaranteed, because they seem to be positioned when the chain is drawn. I leave that for now; the common case of a single wide statement is what this fixes.

Some of this affects `IfElseLogicBlockly`. It derives from this class, calls `base.Calculate()`, and lays out its else body from the results. It probably reads `rectProcess` and `M_Rect`. With an attached wide first body its block now gets wider too, which is the right outcome, but I still have to check that its own width logic does not reset `M_Rect.Width` in a way that throws this away. Its else body indent should probably follow the same constant later. I am keeping this change to this class. `ElseIfLogicBlockly` inherits `Calculate` unchanged and picks up both fixes.

Callers that build blocks in code, such as the script converter that assigns `subBlock_Bool`, `Str_Bool` and `subBlock_Process`, see no change in API. `BlocklyToScript` does not look at geometry, so the generated script stays exactly the same. The existing canvas test drops a block at `iff.rectProcessSplic.Location`. That location keeps the same x of `X + 10` and the same y, so the test still hits the target.

Several comments become false and need updating: the class summary about sizing, the two comments inside the body layout that mention X+10 and vWidth, the empty-placeholder comment, the drop-target comment, and the size comment that says the width runs to the second label. I will also extend the pending-highlight comment in `Draw` and the early-rejection comment in `MouseClick`, so a reader knows the highlight and the body share one column and `M_Rect` covers the body.

A test should attach a body and put the block in `WaitSubSplicProcess`. It should then assert that, after `Calculate`, `subBlock_Process.M_Rect.X` equals `rectProcessSplic.X` and the body's Y is one `LineHeight` below `rectProcessSplic.Y`. A second test should attach a body wider than the header and check two things: `M_Rect.Right` is at least the body's right edge, and a `MouseClick` on a point in the overhang returns true with the body selected. A third check should confirm that an if with no body keeps the same width as before.

@@ -1,8 +1,9 @@
 /*
  * Implements an if block with a condition slot (subBlock1) and a body (processBlock1). It also
  * exposes processBlock2 as subBlock_Process2 for IfElseLogicBlockly's else branch. Calculate lays
- * out a first row with a label, the condition and a second label, places the body beneath it, and
- * sets the block's size. Draw builds the outline that MouseClick tests against. SelectSplicBlock
+ * out a first row with a label, the condition and a second label, places the body beneath it at
+ * one fixed indent, and sets the block's size so that it also covers an attached body. Draw builds
+ * the outline that MouseClick tests against. SelectSplicBlock
  * records which slot a dragged block hovers over. BlocklyToScript emits "if(cond)" with an
  * indented body, then the next block's script.
  */
@@ -96,6 +97,12 @@
         public Rectangle rectProcessSplic;
 
         /// <summary>
+        /// Horizontal indent of the body slot from the block's left edge. The attached body, its
+        /// pending position, the empty placeholder and the drop target all use it.
+        /// </summary>
+        private const int ProcessIndent = 10;
+
+        /// <summary>
         /// 绘制
         /// </summary>
         public override void Draw()
@@ -144,6 +151,8 @@
             if (this.M_BlockState == BlockState.WaitSubSplicProcess)
             {
                 // The pending-drop highlight takes the waiting block's width and is one line tall.
+                // It sits at the body indent in rectProcessSplic, and Calculate pushes an attached
+                // body one line lower in the same column so the two do not overlap.
                 GraphicsPath path = GraphicsScopeUtils.GetProcessGraphicsPath(new Rectangle(this.rectProcessSplic.X, rectProcessSplic.Y, this.waitBlock.M_Rect.Width, this.LineHeight));
                 DrawUtil.FillGraphicsPathMone(this.g, path, ColorLibrary.WaitSplicColor);
             }
@@ -186,18 +195,22 @@
 
             //**********第三行********
             //***最内层Rect          
+            // The attached body, its pending position, the empty placeholder and the drop target
+            // all share ProcessIndent, so the body keeps its column while a drop is pending.
+            int processX = M_Rect.X + ProcessIndent;
+            int processY = M_Rect.Y + FirstLineHeight;
             if (subBlock_Process != null)
             {
                 subBlock_Process.g = g;
-                // The body sits at X+10 just under the first row. A pending body drop moves it one
-                // line lower and to the vWidth indent.
-                subBlock_Process.SetRectCoord(M_Rect.X + 10, M_Rect.Y + FirstLineHeight, xAxisStart, yAxisStart);
-
+                // The body sits just under the first row. A pending body drop moves it one line
+                // lower to make room for the highlight, without changing its indent.
                 if (this.M_BlockState == BlockState.WaitSubSplicProcess)
                 {
-                    // While a drop is pending the body moves one line below the first row, using
-                    // vWidth as its indent.
-                    subBlock_Process.SetRectCoord(M_Rect.X + this.vWidth, M_Rect.Y + FirstLineHeight + this.LineHeight, xAxisStart, yAxisStart);
+                    subBlock_Process.SetRectCoord(processX, processY + this.LineHeight, xAxisStart, yAxisStart);
+                }
+                else
+                {
+                    subBlock_Process.SetRectCoord(processX, processY, xAxisStart, yAxisStart);
                 }
 
                 this.rectProcess = subBlock_Process.M_Rect;
@@ -214,18 +227,27 @@
             }
             else
             {
-                // An empty body reserves 100 by LineHeight at the vWidth indent.
-                this.rectProcess = new Rectangle(M_Rect.X + vWidth, M_Rect.Y + FirstLineHeight, 100, LineHeight);
-            }
-
-            // The drop target matches the body area's width, so with no body it is 100 wide.
-            this.rectProcessSplic = new Rectangle(M_Rect.X + 10, M_Rect.Y + FirstLineHeight, rectProcess.Width, LineHeight);
+                // An empty body reserves 100 by LineHeight at the body indent.
+                this.rectProcess = new Rectangle(processX, processY, 100, LineHeight);
+            }
+
+            // The drop target sits at the body indent and matches the body area's width, so with
+            // no body it is 100 wide.
+            this.rectProcessSplic = new Rectangle(processX, processY, rectProcess.Width, LineHeight);
 
 
             //**********总体Size********
-            M_Rect.Width = rectStr2.Right - M_Rect.X + rightBlank;
-            // The height extends one LineHeight below the body, and the width runs to the second
-            // label plus rightBlank.
+            // The width runs to the second label plus rightBlank, or to the attached body's right
+            // edge plus rightBlank when the body reaches further, so a wide body stays inside the
+            // outline and inside the area MouseClick accepts. The empty placeholder does not
+            // widen the block.
+            int contentRight = rectStr2.Right;
+            if (subBlock_Process != null)
+            {
+                contentRight = Math.Max(contentRight, rectProcess.Right);
+            }
+            M_Rect.Width = contentRight - M_Rect.X + rightBlank;
+            // The height extends one LineHeight below the body.
             M_Rect.Height = rectProcess.Bottom - M_Rect.Y + LineHeight;
 
             // The base Calculate runs only after M_Rect has its final size.
@@ -260,8 +282,9 @@
         public override bool MouseClick(Point point, ref MoustState moustState, ref BasicBlockly curBlockly)
         {
 
-            // Clicks outside M_Rect are rejected at once. Otherwise the condition child goes
-            // first, then the body, and the first child that handles the click wins.
+            // Clicks outside M_Rect are rejected at once; Calculate widens M_Rect to cover an
+            // attached body, so clicks on a wide body still reach it. Otherwise the condition
+            // child goes first, then the body, and the first child that handles the click wins.
             if (!M_Rect.Contains(point))
             {
                 return false;
